In the invoice version dialog, the version list and the "use default" box can contradict each other. If a specific version is chosen and the box is then checked, the greyed-out list still shows that version although the default will apply. The list should show the default while the box is checked and return to the user's own choice when it is unchecked. If no default is known, the list should be blank while the box is checked. OK must also be unavailable while the box is unchecked and no version is picked, because confirming that is silently taken as "use default".

The dialog has two inputs that together describe one decision: a check box meaning "use the default version" and a combo holding a concrete version. The result is read through SelectedVersion, where null stands for the default. That contract works only if what the user sees on screen always matches what the getter returns, and at present there are two ways for them to drift apart.

The first is the combo's content. The constructor picks the combo's value once: the given version if there is one, otherwise the default. After that, checkEditUseDefaultVersion_CheckedChanged only flips comboBoxVersionSelect.Enabled and never touches EditValue. So the rule in the constructor comment, that the combo shows the default when there is no explicit version, holds at opening time and is lost as soon as the user toggles the box.

Take a default whose code is V3 and an invoice opened with V4. The constructor unchecks the box and puts V4 in the combo. The user checks the box: the handler disables the combo, which still reads V4, while the caption next to it ends in (V3) and SelectedVersion returns null. The user is looking at a greyed V4 and confirming V3. The same happens with an invoice opened on the default if the user unchecks the box, picks V4 and then changes their mind.

The second gap is the empty choice. If both versions passed to the constructor are null, no value is assigned to the combo. With the box unchecked and nothing picked, the getter casts EditValue, gets null and returns null, which is exactly the value that stands for the default. The comment above that check says null is not a missing choice, but the code lets it be one, because buttonOk.Enabled is set once from readOnly and never looks at the combo again.

For the display problem I want the combo to follow the box in both directions. Simply overwriting EditValue with the default on checking would fix the contradiction but throw away the user's pick, so an accidental click on the box would cost them their choice. I therefore keep the default and the explicit version as separate fields, and derive what is shown from them and the box: the default when checked, the explicit version when unchecked, with the default as the starting suggestion if no explicit version exists yet. That last fallback matches what the constructor already offers.

Clearing the combo whenever the box is checked is another option, and it also avoids the contradiction. I prefer showing the default, because the constructor already does so when no version is given, and a blank list would tell the user less. Blank is right only when no default is known; showing the old explicit version in that case would be misleading again.

The explicit version has to be recorded when the user picks it, so the combo needs an EditValueChanged handler. The danger is that writing the default into the combo would itself be recorded as a choice. I do not need a separate guard flag for this: when the box's CheckedChanged handler runs, Checked already has its new value, so the combo handler can record only while the box is unchecked. Writing V3 on checking leaves the remembered V4 alone, and unchecking writes V4 back, which records V4 again harmlessly.

When there is no explicit version yet and the user unchecks the box, the default is written to the combo with the box unchecked, so it becomes the remembered explicit version. That is the right reading: SelectedVersion returns the shown version at that moment, as it does today for a combo that still holds the default. If the user then checks the box again, the combo shows the default anyway, so nothing visible changes.

For the empty choice I make OK depend on the same state: it is enabled when the dialog is editable and either the box is checked or the combo holds a version. Refusing the close with a message would need new text, and throwing from the getter would be wrong for a property that may be read at any time. Disabling the button fits how the dialog already handles read-only mode, and the state is recalculated on both events, so picking a version turns OK on at once.

The getter keeps its contract: null while the box is checked, the combo's version otherwise. It can still return null for an unchecked, empty combo, but that state can no longer be confirmed through OK. This matters to the outgoing invoice form, which opens the dialog with its current and default versions and assigns SelectedVersion to the invoice only when it is not null; a missing pick therefore looks just like the default there. Neither the constructor signature nor the property type has to change.

The constructor needs some care with ordering. Setting Checked to false can raise CheckedChanged immediately, and that handler will now read the default and explicit versions as well as isReadonly, so all three must be assigned before it. The event is not raised at all if the box already has the required state, so I apply the displayed version and the enabled states explicitly at the end rather than rely on the event. This also means the combo's initial Enabled value follows the same rule as later toggles.

Read-only mode keeps its behaviour. With readOnly true, the combo stays disabled in either box state, the box is disabled, and OK is disabled because the shared rule starts with isReadonly. The combo still shows the explicit version if the invoice has one and the default otherwise. Handlers may also run while the controls are being initialised, before the fields are set; they then see null versions, which the display code accepts, and the constructor applies the final state afterwards.

A test should follow the V3 and V4 example through a full cycle. Opening with V4 shows V4 and returns V4. Checking the box shows V3 and returns null, where the combo today stays on V4. Unchecking shows V4 and returns V4 again. A variant starting with no explicit version should uncheck, see V3 offered, pick V4, check and uncheck, and end on V4.

A second test should pass null for both versions. With the box unchecked the combo is empty and OK must be disabled, whereas today it is enabled and confirms null; assigning an item from the list must enable OK and make SelectedVersion return that version. Checking the box must blank the combo and keep OK enabled, since the default is a definite choice even when its code is unknown. Repeating the checks with readOnly set to true should show OK disabled throughout.

@@ -1,10 +1,12 @@
 /*
  * Dialog for choosing an EGAIS API version for an invoice, or for choosing to use the default
  * version. The constructor fills the combo from EgaisApiVersion.VALUES, adds the default's code to
- * the check box caption, and preselects either the given version or the default. SelectedVersion
- * returns null while the default box is checked, and the combo's version otherwise. The
- * CheckedChanged handler keeps the combo disabled while the default is used or the dialog is
- * read-only.
+ * the check box caption, and preselects either the given version or the default. While the default
+ * box is checked, the combo shows the default version and SelectedVersion returns null. While it
+ * is unchecked, the combo shows the explicitly chosen version, which is remembered when the box is
+ * toggled, and SelectedVersion returns it. The combo is disabled while the default is used or the
+ * dialog is read-only. OK is enabled only in an editable dialog where either the default is used
+ * or a version is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
     public class EgaisInvoiceVersionSelectionDialog : XtraForm
     {
         private readonly bool isReadonly;
+        private readonly EgaisApiVersion defaultVersion;
+
+        // The version chosen explicitly. It is kept while the default box is checked, so that
+        // unchecking the box brings it back.
+        private EgaisApiVersion explicitVersion;
 
         private SimpleButton buttonOk;
         private SimpleButton ButtonCancel;
@@ -45,6 +52,8 @@
             if (VsHelper.IsDesigntime) return;
 
             isReadonly = readOnly;
+            this.defaultVersion = defaultVersion;
+            explicitVersion = selectedVersion;
 
             comboBoxVersionSelect.Properties.Items.Clear();
             // Each item wraps a version with its EgaisCode as display text, the same wrapper type
@@ -54,19 +63,18 @@
             if (defaultVersion != null)
                 checkEditUseDefaultVersion.Text += $" ({defaultVersion.EgaisCode})";
 
-            // With no explicit version, the combo shows the default. An explicit version unchecks
-            // the box so SelectedVersion returns the combo value. isReadonly is already set, so
-            // the CheckedChanged handler this may trigger still keeps the combo disabled in
-            // read-only mode.
-            if (selectedVersion == null)
-                selectedVersion = defaultVersion;
-            else
+            // An explicit version unchecks the box so SelectedVersion returns the combo value. The
+            // fields are already set, so the CheckedChanged handler this may trigger works with
+            // the right versions and read-only state.
+            if (selectedVersion != null)
                 checkEditUseDefaultVersion.Checked = false;
 
-            if (selectedVersion != null)
-                comboBoxVersionSelect.EditValue = new ValueWithDescription<EgaisApiVersion>(selectedVersion.EgaisCode, selectedVersion);
-
-            buttonOk.Enabled = checkEditUseDefaultVersion.Enabled = !readOnly;
+            // No event is raised if the box already had the needed state, so the initial state is
+            // always applied here.
+            ShowEffectiveVersion();
+            UpdateControlsState();
+
+            checkEditUseDefaultVersion.Enabled = !readOnly;
         }
 
         /// <summary>
@@ -76,19 +84,65 @@
         {
             get
             {
-                // A null result stands for the default version, not for a missing choice.
-                if (checkEditUseDefaultVersion.Checked) 
-                    return null;
-
-                var selectedVersion = comboBoxVersionSelect.EditValue as ValueWithDescription<EgaisApiVersion>;
-
-                return selectedVersion?.Value;
+                // A null result stands for the default version. OK is disabled while the box is
+                // unchecked and the combo is empty, so a confirmed null is never a missing choice.
+                return checkEditUseDefaultVersion.Checked ? null : ShownVersion;
             }
         }
 
+        /// <summary>
+        /// Версия, отображаемая в списке
+        /// </summary>
+        private EgaisApiVersion ShownVersion
+        {
+            get
+            {
+                var shownVersion = comboBoxVersionSelect.EditValue as ValueWithDescription<EgaisApiVersion>;
+
+                return shownVersion?.Value;
+            }
+        }
+
+        /// <summary>
+        /// Отображает в списке версию, соответствующую состоянию флажка
+        /// </summary>
+        private void ShowEffectiveVersion()
+        {
+            // With no explicit version yet, the default is offered as the starting choice.
+            var version = checkEditUseDefaultVersion.Checked
+                ? defaultVersion
+                : explicitVersion ?? defaultVersion;
+
+            comboBoxVersionSelect.EditValue = version == null
+                ? null
+                : new ValueWithDescription<EgaisApiVersion>(version.EgaisCode, version);
+        }
+
+        /// <summary>
+        /// Обновляет доступность списка версий и кнопки подтверждения
+        /// </summary>
+        private void UpdateControlsState()
+        {
+            var useDefault = checkEditUseDefaultVersion.Checked;
+
+            comboBoxVersionSelect.Enabled = !useDefault && !isReadonly;
+            buttonOk.Enabled = !isReadonly && (useDefault || ShownVersion != null);
+        }
+
         private void checkEditUseDefaultVersion_CheckedChanged(object sender, EventArgs e)
         {
-            comboBoxVersionSelect.Enabled = !checkEditUseDefaultVersion.Checked && !isReadonly;
+            ShowEffectiveVersion();
+            UpdateControlsState();
+        }
+
+        private void comboBoxVersionSelect_EditValueChanged(object sender, EventArgs e)
+        {
+            // While the default is used, the combo only displays it, so there is no choice to
+            // remember.
+            if (!checkEditUseDefaultVersion.Checked)
+                explicitVersion = ShownVersion;
+
+            UpdateControlsState();
         }
 
         private void InitializeComponent()
@@ -139,6 +193,7 @@
                 new EditorButton((ButtonPredefines)resources.GetObject("comboBoxVersionSelect.Properties.Buttons"))
             });
             comboBoxVersionSelect.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
+            comboBoxVersionSelect.EditValueChanged += comboBoxVersionSelect_EditValueChanged;
             // 
             // checkEditUseDefaultVersion
             //
